An `Instruction` accepts malformed definitions and fails late or not at all. An empty or whitespace-only mnemonic is accepted. A mnemonic with stray spaces is stored with those spaces, so a lookup by the clean name probably never finds it. A null opcode table only fails later, on the first lookup. A cycle table can also give counts for modes that have no opcode, or counts of zero. `GetCycles` then reports timing for a mode the instruction cannot encode. Bad definitions should be rejected when the instruction is built, with a message that names the problem.

The constructor copies its arguments straight into fields. `Mnemonic` is `mnemonic.ToUpperInvariant()` with no trimming and no check. `_opcodes` is whatever array was passed, null included. `_cycles` is the given table or a fresh `byte?[32]`. Nothing ties the cycle table to the opcode table. `GetOpcode` and `GetCycles` each bounds-check only their own array. `SupportsMode` requires both the flag and a non-null opcode. So the object can hold combinations that make no sense, and the first sign of trouble comes far from where the definition was written.

Take a mnemonic of `" lda"`. Today it becomes `" LDA"`. The instruction set stores instructions keyed by `Mnemonic`, so it probably sits under `" LDA"`, and `GetInstruction("LDA")` misses it. The assembler would then report an unknown instruction with no hint about the real cause. An empty string becomes an instruction named `""`. A null mnemonic throws a bare `NullReferenceException` from `ToUpperInvariant`. A null `opcodes` array does not fail in the constructor at all. It fails in `GetOpcode` on `_opcodes.Length`, and that first happens inside `SupportsMode` during assembly.

The cycle table has a similar gap. Suppose a table has a cycle count of 4 at index 3 but a null opcode at index 3. `GetCycles` for that mode returns 4, while `SupportsMode` returns false and `GetInstructionSize` returns 0. A cycle count of 0 is also accepted, although no instruction finishes in zero cycles. Such a value is almost certainly a typo in the table. Anything that sums cycles would quietly undercount.

I want these checked once, in the constructor. A bad definition then throws an `ArgumentException` that names the parameter, and for cycle problems also the mnemonic and the addressing mode. I considered making `GetCycles` return null whenever `GetOpcode` is null instead of rejecting the table. That would hide the inconsistency instead of surfacing it, and it would put a second lookup on every cycle query. Rejecting at construction keeps the lookups as simple as they are now. The invariant then holds for the lifetime of the object.

For the mnemonic, null or whitespace-only input throws. Surrounding whitespace is trimmed before upper-casing. Whitespace inside the trimmed name also throws. The assembler probably splits source lines on whitespace, so a name like `"LD A"` could never be matched anyway. A null `opcodes` throws `ArgumentNullException`.

The cycle checks go into a private static helper, which runs only when a table is given. The default all-null table cannot violate anything. The helper walks every index of the cycle table and skips null entries. Any non-null count whose index is past the end of the opcode table, or whose opcode is null, is rejected. So is any count of 0. The message casts the index to `AddressingMode`, so it reads as the mode name where one exists.

With the new code, `" lda"` yields `Mnemonic == "LDA"`. `""` and `"  "` throw `ArgumentException` for `mnemonic`. The table with 4 at index 3 and no opcode there throws, naming the instruction and the mode. A well-formed table passes unchanged. Every other result stays as it is: `GetOpcode`, `GetCycles`, `SupportsMode` and `GetInstructionSize` keep their bodies. The header comment gains a sentence saying which definitions are rejected.

The main risk is that the existing CPU tables break one of the new rules. Examples would be a cycle entry left in for a mode without an opcode, or a placeholder zero. The builder passes `_opcodes` and `_cycles` straight through, so any such table would now throw when the instruction set is created. The built-in legal and illegal sets still have to be checked. Tests should pin down the trimming of `" lda"` to `"LDA"` and rejection of null, empty, whitespace-only and internally spaced mnemonics. They should also cover the `ArgumentNullException` for null opcodes and rejection of a cycle count with no opcode, including an index beyond the opcode table's length. Finally, they should check that a zero count is rejected and that a null cycle table still gives null from `GetCycles`.

@@ -1,7 +1,9 @@
 /*
  * Describes one mnemonic as opcode and cycle tables indexed by the addressing mode's integer
  * value, plus flags, from which callers query opcodes, mode support and encoded byte length. A
- * null entry means that mode has no encoding.
+ * null entry means that mode has no encoding. Definitions with a blank or spaced mnemonic, no
+ * opcode table, or cycle counts that are zero or belong to a mode without an opcode are rejected
+ * at construction.
  */
 using System;
 
@@ -27,9 +29,21 @@
         byte? prefixByte = null,
         byte?[]? cycles = null)
     {
-        Mnemonic = mnemonic.ToUpperInvariant();
+        if (string.IsNullOrWhiteSpace(mnemonic))
+            throw new ArgumentException("Mnemonic must not be empty.", nameof(mnemonic));
+        var trimmed = mnemonic.Trim();
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+                throw new ArgumentException($"Mnemonic '{trimmed}' must not contain whitespace.", nameof(mnemonic));
+        }
+        if (opcodes == null)
+            throw new ArgumentNullException(nameof(opcodes));
+
+        Mnemonic = trimmed.ToUpperInvariant();
         SupportedModes = supportedModes;
         _opcodes = opcodes;
+        if (cycles != null) ValidateCycles(Mnemonic, opcodes, cycles);
         // Without a cycle table, every cycle lookup returns null instead of throwing.
         _cycles = cycles ?? new byte?[32];
         _category = category;
@@ -70,4 +84,25 @@
 
         return size;
     }
+
+    private static void ValidateCycles(string mnemonic, byte?[] opcodes, byte?[] cycles)
+    {
+        // A cycle count only makes sense for a mode that can be encoded, and no instruction
+        // completes in zero cycles.
+        for (var i = 0; i < cycles.Length; i++)
+        {
+            var count = cycles[i];
+            if (count == null) continue;
+
+            if (i >= opcodes.Length || opcodes[i] == null)
+                throw new ArgumentException(
+                    $"Instruction {mnemonic} has a cycle count for addressing mode {(AddressingMode)i} but no opcode.",
+                    nameof(cycles));
+
+            if (count == 0)
+                throw new ArgumentException(
+                    $"Instruction {mnemonic} has a zero cycle count for addressing mode {(AddressingMode)i}.",
+                    nameof(cycles));
+        }
+    }
 }
